Phase task text such as "1,{2,3},4" makes config authors spell out every id, even when a chapter uses a long run of consecutive ids. That is tedious, and one id is easily missed. Let a segment be an inclusive range: "5-8" means the same as "5,6,7,8", and "{5-8}" means one phase holding all four. Ranges and single ids may be mixed, and negative ids must still read as they do now. A range that runs backwards or covers more than 1000 ids should fail with a FormatException naming the range. Text that parses today must give the same phases.

ParsePhaseTaskIds turns a short text into a list of phases, each phase being a list of task ids. Outside braces a comma closes a segment and each segment becomes a phase of its own; inside braces the ids share one phase. The grammar is compact, but it has no way to say "these consecutive ids" other than writing every one of them, both for separate phases and for a shared one.

The limit sits in the two places where text becomes a number. AppendToList hands its whole segment to System.Convert.ToInt32 and wraps the single result in a new list. The loop in the brace helper does the same with each ids[i] and adds the result to groupList. Both therefore assume one integer per piece of text, and the comment in AppendToList says exactly that.

Take "1,{3-5},8-9" as an input. At the first comma the present code adds [1]. When it comes to the braces it passes "3-5" to Convert.ToInt32, which throws a FormatException, so the caller gets no phases at all. The text "8-9" alone fails in the same way through the tail of the parser. An author who wants those phases has to write "1,{3,4,5},8,9".

With ranges understood, the same text gives [[1],[3,4,5],[8],[9]]. The braced range fills one phase, because the braces already mean "together", and the bare range yields two phases, because bare ids already mean "one after another". I want the range to be pure shorthand: replacing it by the ids it covers, separated by commas, must never alter the result. That rule settles both contexts without a second notation.

The scanning loop needs no new state for this. Its switch reacts to braces and commas only, so a hyphen falls through and stays inside the segment being collected. Adding a case for '-' there would mean remembering a pending first number beside startIndex and isStartBrace, and the brace contents would need their own handling anyway, since they are converted later. Leaving the scanner alone and expanding the finished segment is smaller and keeps one meaning for a range.

So I put the expansion in one helper, AppendIds, which reads a segment and adds one id or several to a flat list. The brace loop passes groupList directly, and everything lands in the same phase. AppendToList collects into a temporary list and then wraps each id in a list of its own. The difference between the two contexts stays where it already lives, in the two append methods, and neither knows how a range is written.

The hyphen needs care because it is also a minus sign. Convert.ToInt32 accepts "-4" today, and also " -4" with a leading blank, so a plain search for '-' would break text that now parses. FindRangeSeparator skips leading blanks and then the first real character before it searches. For "-4" it finds nothing and the value goes through the same conversion as before. For "-4--2" it finds the hyphen at index 2, giving -4 and -2 as the ends and the ids -4, -3 and -2.

Text that holds one integer can have a hyphen only as its leading sign, so no input that converts today can be mistaken for a range. That is the compatibility argument I rely on: every segment which now succeeds takes the branch with the single conversion. Empty segments also take that branch and still throw a FormatException, because the helper returns -1 when there is nothing after the first character.

A range whose first id is above its last, such as "8-5", could be read as a descending run. I prefer to reject it. Phase order probably matters to whoever consumes the list, so a silent reversal or a silent empty result would hide what is most likely a typing slip. "8-5" already ends in a FormatException today, and keeping that type with a message that quotes the range is friendlier than the bare conversion error.

Size is the other hazard that ranges bring. A short text can now ask for an enormous list: "1-2000000000" is a single slip of the finger, and expanding it would exhaust memory long before anyone saw a useful error. I cap a range at 1000 ids through MaxRangeIds. The number is a judgement, set well above what I expect one run of tasks to need, and it limits only a single range, so a longer run can still be written as two.

The arithmetic has two traps. The number of ids from a negative first to a large last can exceed what an int holds, so the count is computed as a long before it is compared. The filling loop would also never end if it tested id <= last with last at int.MaxValue, because the increment wraps around. It therefore runs while id is below last and adds last afterwards, which also covers a range like "7-7" and yields just 7.

Malformed ranges otherwise follow Convert.ToInt32. "5-" and "-" leave text that is not a number and throw a FormatException as they do now, and "5-8-9" fails on its second half. One corner differs: "1-99999999999" is a format error at present and becomes an OverflowException, since the second half is then a well-formed number too large for an int. A lone id that large already raises that exception, so I accept the consistency. It would matter only if a caller catches FormatException alone, which still has to be checked.

Several comments turn false or incomplete along the way, so they change too: the summary at the top of the source, the trace above the parser, the note on the tail that speaks of a single id, and the one demanding exactly one integer per segment. The public signature of ParsePhaseTaskIds stays as it is. The text probably comes from config, and if any separate tool reads the same text, it would have to learn the notation before authors use it there.

A test should first pin what must not move: "1,{2,3},4" gives [[1],[2,3],[4]], and "-4" gives [[-4]]. Then it should check "5-8" against "5,6,7,8", "{5-8}" against "{5,6,7,8}", a mix such as "{2,4-6}", a range straight after a closing brace, blanks as in "5 - 8", and "7-7". On the failing side, "8-5" and "1-1001" belong together with "1-1000" passing, because the limit is inclusive, and a short range ending at 2147483647 shows that the loop stops.

@@ -4,7 +4,8 @@
  * furniture ids. Static helpers sit beside it. A comparer moves tasks listed in
  * UITaskData.lastOpenList ahead of the others. An updater applies a task's dialogue add and remove
  * lists to the random dialogue pool and to character actions. A parser turns a text such as
- * "1,{2,3},4" into a list of id lists.
+ * "1,{2,3},4" into a list of id lists; a run of consecutive ids may be written as a range, as in
+ * "1,{3-5},8-9".
  */
 using System.Collections.Generic;
 using Auror.CharacterAction;
@@ -29,6 +30,12 @@
         public List<int> addGroups;
         public int deleteGroup;
         public List<int> replaceGroups;
+
+        /// <summary>
+        /// Most ids that one range in a phase text may cover. A mistyped end such as
+        /// "1-2000000000" would otherwise fill memory before anyone saw an error.
+        /// </summary>
+        private const int MaxRangeIds = 1000;
 
         /// <summary>
         /// The task id must exist in config, since its fields are read straight away; groupId
@@ -121,6 +128,10 @@
         /// Trace for "1,{2,3},4": the comma at 1 appends [1]; '{' sets the brace flag; the comma
         /// inside the braces is skipped; '}' appends [2,3]; the loop's tail adds [4]. The result is
         /// [[1],[2,3],[4]].
+        /// An inclusive range "a-b" is shorthand for the ids from a to b separated by commas, so
+        /// outside braces each id becomes a phase of its own and inside braces they share one:
+        /// "1,{3-5},8-9" gives [[1],[3,4,5],[8],[9]].
+        /// A range that runs backwards or covers more than MaxRangeIds ids throws FormatException.
         /// </summary>
         public static List<List<int>> ParsePhaseTaskIds(string id)
         {
@@ -141,6 +152,8 @@
                         isStartBrace = true;
                         startIndex = start + 1;
                         break;
+                    // '-' has no case here: a range stays whole in its segment and is expanded
+                    // when the segment is appended.
                     case ',':
                         if (!isStartBrace)
                         {
@@ -159,8 +172,8 @@
                 }
             }
 
-            // Adds the id after the last separator; for text ending in '}', startIndex already
-            // passes the end and nothing is added.
+            // Adds the id or range after the last separator; for text ending in '}', startIndex
+            // already passes the end and nothing is added.
             if (startIndex < start)
             {
                 AppendToList(id.Substring(startIndex, start - startIndex), phaseTasks);
@@ -171,9 +184,14 @@
 
         private static void AppendToList(string str, List<List<int>> idList)
         {
-            // Convert.ToInt32 throws FormatException for text that is not a number, so each
-            // segment must hold exactly one integer.
-            idList.Add(new List<int>(){System.Convert.ToInt32(str)});
+            // Each segment must hold one integer or one range. Every id it yields becomes a
+            // separate phase, just as if the ids had been written with commas between them.
+            List<int> segmentIds = new List<int>();
+            AppendIds(str, segmentIds);
+            for (int i = 0; i < segmentIds.Count; ++i)
+            {
+                idList.Add(new List<int>(){segmentIds[i]});
+            }
         }
 
         private static void AppendToBraceList(string str, List<List<int>> idList)
@@ -190,9 +208,75 @@
             List<int> groupList = new List<int>();
             for (int i = 0; i < ids.Length; ++i)
             {
-                groupList.Add(System.Convert.ToInt32(ids[i]));
+                // A range inside braces adds all of its ids to this one phase.
+                AppendIds(ids[i], groupList);
             }
             idList.Add(groupList);
+        }
+
+        /// <summary>
+        /// Reads one segment into ids: "7" adds 7, and "7-9" adds 7, 8 and 9. Blanks around either
+        /// number are allowed, since Convert.ToInt32 ignores them.
+        /// </summary>
+        private static void AppendIds(string str, List<int> ids)
+        {
+            int separator = FindRangeSeparator(str);
+            if (separator < 0)
+            {
+                // Convert.ToInt32 throws FormatException for text that is not a number.
+                ids.Add(System.Convert.ToInt32(str));
+                return;
+            }
+
+            int first = System.Convert.ToInt32(str.Substring(0, separator));
+            int last = System.Convert.ToInt32(str.Substring(separator + 1));
+            CheckRange(str, first, last);
+
+            // last is added after the loop: testing id <= last would never end when last is
+            // int.MaxValue.
+            for (int id = first; id < last; ++id)
+            {
+                ids.Add(id);
+            }
+            ids.Add(last);
+        }
+
+        /// <summary>
+        /// Returns the index of the '-' between the two ends of a range, or -1 when the segment is
+        /// a single id. A '-' that comes first is the sign of a negative id, so "-4" is no range
+        /// and "-4--2" is split at its second '-'.
+        /// </summary>
+        private static int FindRangeSeparator(string str)
+        {
+            int index = 0;
+            while (index < str.Length && char.IsWhiteSpace(str[index]))
+            {
+                ++index;
+            }
+
+            // Step over the first character of the number, which may be its sign.
+            ++index;
+            return index < str.Length ? str.IndexOf('-', index) : -1;
+        }
+
+        /// <summary>
+        /// Rejects a range that is most likely a typing slip, naming it in the message.
+        /// </summary>
+        private static void CheckRange(string str, int first, int last)
+        {
+            if (first > last)
+            {
+                throw new System.FormatException(
+                    "Task id range '" + str + "' must run from the lower id to the higher one.");
+            }
+
+            // Counted as long, since the span from a negative id can exceed int.MaxValue.
+            long count = (long) last - first + 1;
+            if (count > MaxRangeIds)
+            {
+                throw new System.FormatException(
+                    "Task id range '" + str + "' covers " + count + " ids, the limit is " + MaxRangeIds + ".");
+            }
         }
      }
 }
